Computer-controlled teammates walk to outdated places. When one sets off to keep its distance, circle round or approach its target by a detour, the destination is fixed at the start. If the monster moves, the teammate still finishes at the old spot, and if the target is lost and replaced, it carries on around the previous one. A walk whose way is blocked keeps pushing until time runs out. These walks should follow the target as it moves, end when the target changes, and slide along or give up on obstacles, so teammates stay useful in a fight.

Three movement states walk to a place chosen by its relation to the target: MoveAwayForTarget, MoveAroundForTargetOneSideAnotherWay and MoveToTargetThreeWay. Their begin methods ask MyAI for a point, or a list of points, and store the answer as plain local coordinates. The first says so in its own comment: the goal is computed once and does not follow the target if it moves. Nothing in the walking code corrects that later, so the walk is only right for a monster that stands still.

The loss is easy to put in numbers. Say the teammate starts at (0, 0), the monster stands at (4, 0), and MyAI answers (1, 0), three units short of it. The monster then walks to (6, 0). Today the teammate still stops near (1, 0), roughly five units away instead of three. If I keep the offset (-3, 0) from the target instead, the goal becomes (3, 0) once the monster is at (6, 0), and the intended gap of three is kept.

The obvious alternative is to call MyAI again whenever the target has moved. I don't like that for the other-side variant of beginMoveAwayForTarget. Judging by its name, getAroundForTargetAnotherSide picks the side opposite the teammate's current one, so asking again after the teammate has crossed would probably send it back. Asking again also makes the three-way path begin from its first leg. Keeping the first answer and moving it along with the target preserves the chosen side and the order of the legs.

So I store the waypoints as offsets from the target and add the target's current position every frame. A single destination is then just a path with one entry, which lets all three states share one routine. The stop distance of the three-way walk goes in with the path. The other two pass 0, and since the test is a strict less-than on a distance, 0 never ends them early.

The coordinate space needs care. MoveToPos compares against transform.localPosition, while the target probably lives under a different parent from the teammate. Subtracting the target's own localPosition would mix two spaces if those parents differ. I convert the target's world position through the teammate's parent with InverseTransformPoint, and fall back to the world position when there is no parent. The same conversion is used when planning and when walking, so only the target's real displacement reaches the goal.

BlockMove must stay out of this. It walks through move_toPos as well, but its goal concerns getting clear of an obstacle and not the monster. If it followed the target, a sidestep could be dragged straight back into whatever it is escaping. It keeps move_toPos as a fixed local point, and after this change it is the only state that uses that field.

A change of target is a different matter from a moving target. An offset planned around one monster means nothing around another, and applying it would make the goal jump. I remember which Transform the path was planned for and end the state as soon as attack_target differs. Update also clears that reference when it drops a dead or deactivated target. Otherwise a monster that is deactivated and later reused under the same Transform would look like the old target and revive a stale path.

The second weakness is in MoveToPos. It measures the full gap to the goal and steps along it, whatever the surroundings are. Take a teammate at (0, 0) with speed 4, a goal at (3, 1) and canRight false. The gap stays at least 3 while x cannot change, so arrival at 0.2 never comes, and most of every step, about 3.79 out of 4, is spent against the wall until the state times out.

The move handler already carries canLeft, canRight, canUp and canDown, so I drop the part of the gap that points into a blocked side before testing for arrival. In that example the gap becomes (0, 1) and the step (0, 4): the teammate slides up at full speed and finishes once the y gap is under 0.2. On a three-way path this means a waypoint that is out of reach is skipped and the next one is tried, rather than the whole approach being abandoned.

Following the target makes this more pressing, because a goal that moves with a monster can end up beyond the edge of the walkable area even when it was reachable at the start. The flags may not cover everything that holds a teammate back, though, a crowd being the likely case. So I add a second, coarser check: over half a second of walking, the teammate has to cover at least a tenth of what its speed allows. At speed 4 that is 0.2 units, and at speed 3 it is 0.15.

That check has to be fair to walks that are going well. Its clock restarts in Begin together with the state's timer, and it advances only when a walk to a point is being processed, so pauses for an attack animation do not count. It compares positions rather than the distance to the goal, because a retreat from a monster that keeps pursuing can make real progress without getting any closer to a goal that moves too. The state's own timer still bounds such a retreat.

MoveToPos currently decides for itself whether to end the state, with a special case for the three-way walk. With a shared path routine that is awkward, so it now answers whether it took a step. The path routine drops waypoints until one yields a step, and Move sets the state to None when nothing is left. For a still target and a clear way, the arrival threshold stays 0.2 and a step is still the normalized gap times MoveSpeed.

The signatures of the protected begin methods do not change, so the knight subclass, which overrides Move and ResetTarget, needs no adjustment. What it will notice is that these states can return to None earlier than before. If it requests the same state while a walk around an old target is still active, Begin keeps the old one, the walk then ends, and the next request plans afresh, which costs a frame at most. One thing still has to be checked: whether a launched monster shifts its root position in y, since the goal would then shift with it.

A test should pin down the goal following a displaced target by the same displacement, including the other-side case after the teammate has crossed. It should also cover a target swap ending the walk, a BlockMove goal staying put while the target moves, and the blocked example above producing a step with no x part. For the three-way path, a blocked first waypoint should lead on to the second. A teammate held in place with all four flags open should leave the state after about half a second of walking.

@@ -4,7 +4,9 @@
  * seconds and measures the x, y and plane distance to it. It then runs Move unless an attack
  * animation plays, and always runs Attack. Movement is a small state machine: a protected begin
  * method sets m_moveType, a timer and its parameters. Move then applies one step per frame to the
- * move handler's offsets and ends the state on timeout, stop distance or arrival. Attack only
+ * move handler's offsets and ends the state on timeout, stop distance or arrival. Walks to a place
+ * near the target keep that place relative to the target, so they follow it when it moves; they
+ * also end when the target changes or when the teammate can get no further. Attack only
  * raises the doAttack, doSkill and doSpAttack flags, and nothing in this class lowers them.
  */
 using System.Collections.Generic;
@@ -112,12 +114,38 @@
         private float move_speedFactor = 1f;
         private float move_xOffset;
         private bool move_isCanMove;
+        /// <summary>
+        /// Goal of BlockMove, in local coordinates. It does not follow the target.
+        /// </summary>
         private Vector3 move_toPos;
         /// <summary>
-        /// Waypoints from MyAI.moveToTargetThreeWay, in local coordinates, consumed from the front.
+        /// Waypoints of a walk around the target, consumed from the front. Each one is an offset
+        /// from the target, in the space of this teammate's localPosition.
         /// </summary>
         private List<Vector3> move_path = new List<Vector3>();
+        /// <summary>
+        /// The target move_path was planned for; the walk ends when attack_target is another one.
+        /// </summary>
+        private Transform move_pathTarget;
+        /// <summary>
+        /// A walk along move_path ends once the target is closer than this; 0 switches that off.
+        /// </summary>
         private float move_endPoint2Target_MaxDist;
+
+        /// <summary>
+        /// A position closer than this counts as reached.
+        /// </summary>
+        private const float move_arriveDist = 0.2f;
+        /// <summary>
+        /// Seconds of walking after which IsStalled compares the positions.
+        /// </summary>
+        private const float move_stallTime = 0.5f;
+        /// <summary>
+        /// Share of the possible distance a walk has to cover in move_stallTime to go on.
+        /// </summary>
+        private const float move_stallFactor = 0.1f;
+        private float move_stallTimer;
+        private Vector3 move_stallPos;
 
         /// <summary>
         /// Raised by Attack when attack_timer runs out. The timer stops counting while the flag is
@@ -221,6 +249,8 @@
             if (null != attack_target && !attack_target.gameObject.activeInHierarchy)
             {
                 attack_target = null;
+                // The same object may come back as a new monster, so its path is given up too.
+                move_pathTarget = null;
             }
             if (attack_target_creature != null && !attack_target_creature.IsAlive)
             {
@@ -228,6 +258,7 @@
                 // the next frame.
                 attack_target = null;
                 attack_target_creature = null;
+                move_pathTarget = null;
                 reset_target_timer = 0;
                 return;
             }
@@ -374,26 +405,21 @@
                     AddOffset(MyAI.moveAwayTargetYPreferred(attack_target, transform, teammate.MoveSpeed, move_xOffset), false);
                     TurnToTarget();
                     break;
+                case MonsterMoveType.BlockMove:
+                    // The goal only has to lead away from the obstacle, so it stays where it is
+                    // even if the target moves.
+                    if (IsStalled() || !MoveToPos(move_toPos))
+                    {
+                        m_moveType = MonsterMoveType.None;
+                    }
+                    break;
                 case MonsterMoveType.MoveAwayForTarget:
                 case MonsterMoveType.MoveAroundForTargetOneSideAnotherWay:
-                case MonsterMoveType.BlockMove:
-                    MoveToPos(move_toPos);
-                    break;
                 case MonsterMoveType.MoveToTargetThreeWay:
-                    // Every waypoint already within 0.2 units is dropped, so several can go in one
-                    // frame.
-                    while (move_path.Count > 0 && MyMath.Distance(move_path[0], transform.localPosition) < 0.2f)
-                    {
-                        move_path.RemoveAt(0);
-                    }
-                    // The state ends when the path runs out or the target is closer than
-                    // move_endPoint2Target_MaxDist.
-                    if (move_path.Count == 0 || dist_2_target < move_endPoint2Target_MaxDist)
+                    if (IsStalled() || !MoveAlongPath())
                     {
                         m_moveType = MonsterMoveType.None;
-                        return;
-                    }
-                    MoveToPos(move_path[0]);
+                    }
                     break;
             }
         }
@@ -427,25 +453,89 @@
         }
 
         /// <summary>
-        /// Walks toward a local position; reaching it ends the state.
-        /// </summary>
-        private void MoveToPos(Vector3 pos)
+        /// Walks one step along move_path, around wherever the target is now. Returns false when
+        /// the walk is over.
+        /// </summary>
+        private bool MoveAlongPath()
+        {
+            // Offsets planned around another target mean nothing around this one.
+            if (move_pathTarget != attack_target || dist_2_target < move_endPoint2Target_MaxDist)
+            {
+                return false;
+            }
+            Vector3 center = TargetLocalPos();
+            // Every waypoint that is reached or out of reach is dropped, so several can go in one
+            // frame.
+            while (move_path.Count > 0)
+            {
+                if (MoveToPos(center + move_path[0]))
+                {
+                    return true;
+                }
+                move_path.RemoveAt(0);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The target's position in the space of this teammate's localPosition. The two may have
+        /// different parents, so the target's own localPosition is not used.
+        /// </summary>
+        private Vector3 TargetLocalPos()
+        {
+            Transform parent = transform.parent;
+            return parent != null ? parent.InverseTransformPoint(attack_target.position) : attack_target.position;
+        }
+
+        /// <summary>
+        /// True when the last move_stallTime seconds of walking led almost nowhere.
+        /// </summary>
+        private bool IsStalled()
+        {
+            move_stallTimer -= Time.deltaTime;
+            if (move_stallTimer > 0)
+            {
+                return false;
+            }
+            Vector3 moved = transform.localPosition - move_stallPos;
+            moved.z = 0f;
+            ResetStall();
+            // With speed 4 the teammate has to get at least 0.2 units further in 0.5 s.
+            return moved.magnitude < teammate.MoveSpeed * move_stallTime * move_stallFactor;
+        }
+
+        private void ResetStall()
+        {
+            move_stallTimer = move_stallTime;
+            move_stallPos = transform.localPosition;
+        }
+
+        /// <summary>
+        /// Takes one step toward a local position. Returns false without a step when the position
+        /// is reached or only a blocked side still separates the teammate from it.
+        /// </summary>
+        private bool MoveToPos(Vector3 pos)
         {
             Vector3 diff = pos - transform.localPosition;
             // z is ignored, so only the floor-plane gap counts toward arrival.
             diff.z = 0f;
-            if (diff.magnitude < 0.2f)
-            {
-                // A three-way walk is not ended here. Its own path check in Move drops the reached
-                // waypoint and ends the state once the path is used up.
-                if (m_moveType != MonsterMoveType.MoveToTargetThreeWay)
-                {
-                    m_moveType = MonsterMoveType.None;
-                }
-                return;
+            // The part of the gap that points into a blocked side is dropped, so the teammate
+            // slides along the obstacle instead of pushing against it.
+            if ((diff.x < 0 && !teammate.moveHandler.canLeft) || (diff.x > 0 && !teammate.moveHandler.canRight))
+            {
+                diff.x = 0f;
+            }
+            if ((diff.y < 0 && !teammate.moveHandler.canDown) || (diff.y > 0 && !teammate.moveHandler.canUp))
+            {
+                diff.y = 0f;
+            }
+            if (diff.magnitude < move_arriveDist)
+            {
+                return false;
             }
             anim.move();
             AddOffset(diff.normalized * teammate.MoveSpeed, true);
+            return true;
         }
 
         private void UpdateMoveInDefense()
@@ -486,7 +576,23 @@
             }
             m_moveType = type;
             move_timer = time;
+            ResetStall();
             return true;
+        }
+
+        /// <summary>
+        /// Stores local positions as offsets from the current target, so the walk follows it.
+        /// </summary>
+        private void SetPath(IEnumerable<Vector3> points, float endPoint_2_target_MaxDist)
+        {
+            Vector3 center = TargetLocalPos();
+            move_path.Clear();
+            foreach (Vector3 point in points)
+            {
+                move_path.Add(point - center);
+            }
+            move_pathTarget = attack_target;
+            move_endPoint2Target_MaxDist = endPoint_2_target_MaxDist;
         }
 
         protected void beginRest(float time)
@@ -556,11 +662,12 @@
         {
             if (Begin(MonsterMoveType.MoveAwayForTarget, time))
             {
-                // The goal is computed once at the start and does not follow the target if it
-                // moves.
-                move_toPos = isOtherSide
+                // The side is chosen once at the start. Asking again on the way could flip it as
+                // soon as the teammate has passed the target.
+                Vector3 goal = isOtherSide
                     ? MyAI.getAroundForTargetAnotherSide(attack_target, transform, away_pos, angle)
                     : MyAI.getAroundForTarget(attack_target, transform, away_pos, angle);
+                SetPath(new Vector3[] { goal }, 0f);
             }
         }
 
@@ -568,10 +675,9 @@
         {
             if (Begin(MonsterMoveType.MoveToTargetThreeWay, time))
             {
-                move_path.Clear();
-                // The path is built once from the target's position when the state starts.
-                move_path.AddRange(MyAI.moveToTargetThreeWay(attack_target, transform));
-                move_endPoint2Target_MaxDist = endPoint_2_target_MaxDist;
+                // The shape of the path is fixed when the state starts; the path as a whole moves
+                // with the target.
+                SetPath(MyAI.moveToTargetThreeWay(attack_target, transform), endPoint_2_target_MaxDist);
             }
         }
 
@@ -579,7 +685,8 @@
         {
             if (Begin(MonsterMoveType.MoveAroundForTargetOneSideAnotherWay, time))
             {
-                move_toPos = MyAI.getAroundForTargetOneSideAnotherWay(attack_target, transform, away_dist, angle);
+                Vector3 goal = MyAI.getAroundForTargetOneSideAnotherWay(attack_target, transform, away_dist, angle);
+                SetPath(new Vector3[] { goal }, 0f);
             }
         }
 
